A card transaction register carries two transaction counts, one from the batch header and one for the register itself, which may differ. Its total amount is a bare number whose currency sits in another property. Nothing tells a caller whether these totals agree, so each screen has to work it out alone and handle absent values itself.

Callers should be able to ask any register how far its counts are apart and what is wrong with its totals: counts unknown, too few or too many transactions, amount unknown, amount without currency. Existing implementations must keep compiling, and the property comments should say what is checked.

The register contract exposes raw totals and leaves their meaning to whoever reads them. BatchTxnsNumber and RegisterTxnsNumber are both nullable integers with only a getter, and the comment inside the first one says that one comes from the batch header, the other counts register transactions, and the two may differ. That is the classic control total of a batch, yet the contract offers no way to act on it beyond reading both numbers.

The amount has the same shape of problem. BatchAmount is a nullable decimal, and the comment in its body says the currency is held separately in SumCurency. Nothing ties the two together, so a register can hold an amount with no currency and look perfectly normal to code that only reads BatchAmount.

The awkward part for callers is the nulls. If someone writes BatchTxnsNumber != RegisterTxnsNumber, two absent counts compare as equal and the batch looks complete, although nothing is known about it. If someone writes RegisterTxnsNumber < BatchTxnsNumber, a null on either side gives false and the result again reads as fine. Both are easy mistakes, and a missing count deserves its own answer.

The obvious place for the answer is a new member on ICardTransactionRegister, but I reject that. RCardTransactionRegister implements this interface, and a new member would stop it compiling until it is extended too. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here.

Extension methods on the interface fit better. They read only properties that every implementation must already provide, they work for any register, and a caller writes the call as if it were a member. View models in the program hold their registers as ICardTransactionRegister, so they can use the methods directly without knowing the concrete class.

I want two questions answered. GetTxnsNumberDifference returns the header count minus the register count, as a nullable integer. Lifted subtraction does exactly what I want: if either side is null the result is null, not zero. A positive number means that transactions are missing, a negative one that the register holds more than the header announced.

GetTotalsProblems returns a flags enumeration, because several things can be wrong at once and a single status would have to rank them. None is zero, so a clean register compares simply against None. Each absent count has its own flag, since an absent header count and an absent register count probably call for different action by an operator.

Take a register with a header count of 120, a register count of 118, an amount of 5400.00 and no currency. Today a caller gets four separate values and no hint that anything is off. With the new methods the difference is 2 and the problems are TxnsMissing combined with CurrencyUnknown, which is 4 plus 32, so 36.

Now take a register where both counts are null, the amount is 5400.00 and a currency is set. A plain inequality between the counts gives false today, which reads as agreement. Under the new code the difference is null and the problems are HeaderCountUnknown and RegisterCountUnknown together, 1 plus 2, so 3. Neither TxnsMissing nor TxnsExtra is raised, because a comparison with an absent count gives false.

For the amount I raise AmountUnknown when BatchAmount is null and do not look at the currency in that case, as a currency for an amount that does not exist is no separate problem. When the amount is present and SumCurency is null, CurrencyUnknown is raised. An amount of zero counts as present, so zero without a currency is reported as well; I prefer one plain rule to a special case.

I keep PacketSumm and BatchTrCardChrgAmnt out of the check. Comparing PacketSumm with BatchAmount is tempting, but it is an ISum, and whether it covers the same transactions in the same currency still has to be checked. The fee is another bare decimal, and nothing near it says whether it is contained in the total. Guessing here would produce false alarms, so their comments say plainly that they are not compared.

Messages needs a similar remark. A reader could expect a check on a register to record its findings in the register's message collection. It must not: asking a question should leave the register as it was, and a screen may ask repeatedly. The methods only read properties, and what to do with the result stays with the caller.

The comments now sitting inside the accessor bodies of BatchAmount and BatchTxnsNumber hold the very facts that this feature rests on, but they never reach the documentation that a caller sees in the editor. I move their content into remarks on the properties and point from there to the check. The property names, types and accessors stay exactly as they are, so implementers and callers are unaffected.

Tests should pin down equal counts giving a difference of 0 and no count flag, fewer and more registered transactions giving TxnsMissing and TxnsExtra, and each null count alone and both together. For the amount they should cover null, zero without currency, and an amount with a currency. One combined case, such as the 36 above, proves that the flags add up, and a small stub of the interface is enough for all of it.

@@ -9,7 +9,50 @@
 namespace QUARATOR.Business.Card
 {
     /// <summary>
+    /// Problems that can be found in the totals of a transaction register.
+    /// </summary>
+    [Flags]
+    public enum CardTransactionRegisterTotalsProblems
+    {
+        /// <summary>
+        /// The totals are known and agree with each other
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The batch header gives no transaction count
+        /// </summary>
+        HeaderCountUnknown = 1,
+
+        /// <summary>
+        /// The count of register transactions is not known
+        /// </summary>
+        RegisterCountUnknown = 2,
+
+        /// <summary>
+        /// The register has fewer transactions than the batch header states
+        /// </summary>
+        TxnsMissing = 4,
+
+        /// <summary>
+        /// The register has more transactions than the batch header states
+        /// </summary>
+        TxnsExtra = 8,
+
+        /// <summary>
+        /// The batch has no total amount
+        /// </summary>
+        AmountUnknown = 16,
+
+        /// <summary>
+        /// The batch has a total amount, but no currency for it
+        /// </summary>
+        CurrencyUnknown = 32
+    }
+
+    /// <summary>
     /// Transaction register, or batch, contract with batch totals and messages.
+    /// The totals can be checked with <see cref="CardTransactionRegisterTotals"/>.
     /// </summary>
     public interface ICardTransactionRegister
         : IObject
@@ -30,6 +73,9 @@
         /// <summary>
         /// InitialProperty of TOTAL_AMOUNT_CC
         /// </summary>		
+        /// <remarks>
+        /// Currency of BatchAmount. The totals check reports an amount without it.
+        /// </remarks>
         ICurrency SumCurency
         {
             get;
@@ -39,9 +85,12 @@
         /// <summary>
         /// InitialProperty of TOTAL_AMOUNT
         /// </summary>		
+        /// <remarks>
+        /// Amount is a raw decimal, with its currency held separately in SumCurency.
+        /// See <see cref="CardTransactionRegisterTotals.GetTotalsProblems"/>.
+        /// </remarks>
         decimal? BatchAmount
         {
-            // Amount is a raw decimal, with its currency held separately in SumCurency.
             get;
             set;
         }
@@ -67,6 +116,9 @@
         /// <summary>
         /// InitialProperty of TR_FEE_AMOUNT
         /// </summary>		
+        /// <remarks>
+        /// Not compared with BatchAmount by the totals check.
+        /// </remarks>
         decimal? BatchTrCardChrgAmnt
         {
             get;
@@ -113,6 +165,9 @@
         /// <summary>
         /// InitialProperty of PACK_FORM_SUM
         /// </summary>		
+        /// <remarks>
+        /// Not compared with BatchAmount by the totals check.
+        /// </remarks>
         ISum PacketSumm
         {
             get;
@@ -131,16 +186,21 @@
         /// <summary>
         /// InitialProperty of TOTAL_COUNT
         /// </summary>		
+        /// <remarks>
+        /// Read-only total from the batch header; it may differ from RegisterTxnsNumber.
+        /// See <see cref="CardTransactionRegisterTotals.GetTxnsNumberDifference"/>.
+        /// </remarks>
         int? BatchTxnsNumber
         {
-            // Read-only counts: total from the batch header versus register transactions; the two
-            // may differ.
             get;
         }
 
         /// <summary>
         /// InitialProperty of TR_COUNT
         /// </summary>		
+        /// <remarks>
+        /// Read-only count of register transactions; it may differ from BatchTxnsNumber.
+        /// </remarks>
         int? RegisterTxnsNumber
         {
             get;
@@ -151,6 +211,9 @@
         /// <summary>
         /// InitialProperty of MESSAGE_BLOCK_ID
         /// </summary>		
+        /// <remarks>
+        /// The totals check adds no messages here; its result goes to the caller only.
+        /// </remarks>
         ICardTransactionRegisterMessagesCollection Messages
         {
             // Getter only; messages are changed through the collection.
@@ -159,4 +222,56 @@
 
         #endregion // Properties
     }
+
+    /// <summary>
+    /// Checks of the totals of a transaction register. The register is only read.
+    /// </summary>
+    public static class CardTransactionRegisterTotals
+    {
+        /// <summary>
+        /// Batch header count minus register count: positive when transactions are missing,
+        /// negative when there are too many, null when either count is unknown.
+        /// </summary>
+        public static int? GetTxnsNumberDifference(this ICardTransactionRegister register)
+        {
+            return register.BatchTxnsNumber - register.RegisterTxnsNumber;
+        }
+
+        /// <summary>
+        /// All problems found in the transaction counts and the total amount.
+        /// </summary>
+        public static CardTransactionRegisterTotalsProblems GetTotalsProblems(this ICardTransactionRegister register)
+        {
+            return CheckTxnsNumber(register.BatchTxnsNumber, register.RegisterTxnsNumber)
+                | CheckAmount(register.BatchAmount, register.SumCurency);
+        }
+
+        private static CardTransactionRegisterTotalsProblems CheckTxnsNumber(int? headerCount, int? registerCount)
+        {
+            CardTransactionRegisterTotalsProblems problems = CardTransactionRegisterTotalsProblems.None;
+
+            if (!headerCount.HasValue)
+                problems |= CardTransactionRegisterTotalsProblems.HeaderCountUnknown;
+            if (!registerCount.HasValue)
+                problems |= CardTransactionRegisterTotalsProblems.RegisterCountUnknown;
+
+            // Comparisons with an unknown count are false, so neither flag is set then.
+            if (registerCount < headerCount)
+                problems |= CardTransactionRegisterTotalsProblems.TxnsMissing;
+            if (registerCount > headerCount)
+                problems |= CardTransactionRegisterTotalsProblems.TxnsExtra;
+
+            return problems;
+        }
+
+        private static CardTransactionRegisterTotalsProblems CheckAmount(decimal? amount, ICurrency currency)
+        {
+            if (!amount.HasValue)
+                return CardTransactionRegisterTotalsProblems.AmountUnknown;
+
+            return currency == null
+                ? CardTransactionRegisterTotalsProblems.CurrencyUnknown
+                : CardTransactionRegisterTotalsProblems.None;
+        }
+    }
 }
